The cancellation test says that a justification outside 15 to 255 characters is refused, but it checks only one five-character text. Nothing pins the bounds themselves: 14 and 256 refused, 15 and 255 accepted. Nothing checks that a refused cancellation leaves the document authorized and the proxy out of contingency, or that the same key can still be cancelled afterwards. An off-by-one in the forwarded check, or a refusal that turns into a fault or a contingency, would pass today. Cover each length on both sides of the bounds, case by case.

Today the cancellation rule is exercised in one place. CancelaIsForwarded authorizes a document, sends "curta" as the justification and expects an exMessage containing "15 a 255". It then cancels with "Cliente desistiu da compra" and expects "Cancelado", and finally expects "não autorizado" on a second attempt. The comment above those lines states the rule as "outside 15 to 255 characters is refused". Only one length below the range is ever sent, and it is five characters, far from the edge.

That leaves the bounds themselves untested. A check written as "less than or equal to 15", or one that lets 256 through, would still refuse "curta" and accept the 26-character sentence, so the current test cannot tell these apart. The message text "15 a 255" promises two exact limits, and a test that names them should send exactly those lengths and their neighbours.

A second gap is what a refusal does to the rest of the state. The Autoriza test already shows the care taken elsewhere. After the foreign CNPJ is refused, it asserts ProxyNFCeService.EmContingencia is false, because a refusal must not be mistaken for the remote being down. Nothing of the kind is asserted for a refused cancellation. If the local side treated the refusal reply as a failure, it could flip into contingency or leave the document in an odd state, and no test would notice.

I want the rule checked once per length, so the natural tool in xUnit is a Theory with InlineData. Each length then reports separately instead of one long Fact stopping at its first failing case. I use two theories, one for lengths that must be refused and one for lengths that must be accepted. Their assertions differ: the refused case expects a message and an unchanged document, and the accepted case expects a cancellation and its protocol. Folding both into one theory with a boolean would branch the body, which reads worse than two short methods.

The refused lengths are 1, 14, 256 and 1000. 14 and 256 are the neighbours of the bounds. 1 is the shortest non-empty text, and 1000 is well past the top, in case the check stops at some other limit. I leave out the empty string on purpose: whether an empty justification is refused for length or for being absent is a different question, and the message could differ. The accepted lengths are 15, 100 and 255: both bounds and one ordinary length between them.

Building texts of exact length needs a helper, because spelling out 255-character literals inline would drown the tests. I make it produce something readable by repeating the sentence already used for valid cancellations, "Cliente desistiu da compra " with its trailing space, 27 characters, and cutting it to the wanted length. There is one trap. If the remote trims the justification before counting, a text that ends in a space would be one character shorter than intended, and a 15-character case could turn into a refused 14. So when the cut lands on a space, the helper replaces that last character with a full stop, keeping the length exact and the ends free of whitespace. The text never starts with a space, since the sentence begins with a letter.

Working the helper through the chosen lengths shows what each case sends. For 14 it yields "Cliente desist", for 15 "Cliente desisti", and for 100 three full sentences plus "Cliente desistiu da". For 255 it is nine sentences plus "Cliente desi", for 256 nine plus "Cliente desis", and for 1000 thirty-seven sentences plus "C". None of these ends in a space, so the full-stop substitution does not trigger for them. It matters for lengths like 27 or 54 that someone may add later. The repeat count is tamanho divided by 27 plus one, which always gives at least tamanho characters before the cut.

To make sure a case really sits where it claims, each theory first asserts that the helper's result has exactly tamanho characters. That is cheap, and if the helper is ever changed, the failure names the broken length instead of reporting a confusing refusal or acceptance.

In the refused theory, each run authorizes a fresh document, so the cases do not depend on one another. It sends the out-of-range justification and expects "15 a 255" in exMessage, the same text the existing test matches. It then asserts that ProxyNFCeService.EmContingencia is still false. It asks GetStatusProt for the document's series and number and expects "Autorizado" there, the status an authorized document probably reports since the status test asserts that value. Finally it cancels with "Cliente desistiu da compra" and expects "Cancelado", which shows the refusal left the key cancellable rather than consumed. For length 14 the old code path gives the same message it gives for "curta", and the new case proves that the message comes back at 14 too, not only far below it.

In the accepted theory, each run again authorizes its own document and cancels with the built text. It expects exMessage to be null and statusCancelamento to be "Cancelado". For 15 and 255 that is precisely what an off-by-one would break. It then expects a non-empty GetPrototoloCancelamento for the key, the call the documents test already relies on, to show that the cancellation really reached the remote and produced a protocol, not just a status string. A second cancellation with a valid length must come back with "não autorizado", mirroring the existing test's last line at the bounds as well.

The existing CancelaIsForwarded stays as it is in substance: its checks on "curta", the successful cancel and the repeat refusal all remain. Only its comment gains a pointer to the cases that pin the exact bounds, so a reader does not take "curta" as the whole coverage. The header comment says the file runs one group of operations per test, which the theories bend slightly, since cancellation now also runs once per length. I add a short clause there so the description still matches.

No new import is needed. Enumerable comes from System.Linq, which the file already brings in for Take, and Theory and InlineData are in the Xunit namespace already used. The helper is private and static at the end of the class, so nothing outside can come to rely on it.

One cost deserves a word. Every theory case authorizes a new document through the remote, seven more authorizations in total. The class already reads TemposRede counts before acting so that leftover samples from earlier tests do not matter. These extra authorizations only add samples, and the tests that count deltas are unaffected. The constructor brings the environment online for each case as it does for each Fact, so a case that follows a test that stopped the endpoint still starts from a running pair.

@@ -1,6 +1,7 @@
 /*
  * Drives the local WCF endpoint against a remote service running in the same process, one group of
- * operations per test. Each test checks that the call is forwarded and that its reply or fault
+ * operations per test, with the bounds of the cancellation justification checked once per length.
+ * Each test checks that the call is forwarded and that its reply or fault
  * comes back. Remoto exposes the remote's static state, namely the recorded network timings and
  * the contingency flag. The tests read or set that state, so they cannot run in parallel.
  */
@@ -84,12 +85,54 @@
             var local = Ambiente.Local();
             var chave = local.Autoriza(Ambiente.Cnpj, Ambiente.Nfce()).chave;
 
-            // A justification outside 15 to 255 characters is refused. Cancelling the same key
-            // again is refused because it is no longer authorized.
+            // A justification outside 15 to 255 characters is refused; the exact bounds are pinned
+            // by the length cases below. Cancelling the same key again is refused because it is
+            // no longer authorized.
             Assert.Contains("15 a 255", local.Cancela(Ambiente.Cnpj, chave, "curta").exMessage);
             var ret = local.Cancela(Ambiente.Cnpj, chave, "Cliente desistiu da compra");
             Assert.Equal("Cancelado", ret.statusCancelamento);
             Assert.Contains("não autorizado", local.Cancela(Ambiente.Cnpj, chave, "Cliente desistiu da compra").exMessage);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(14)]
+        [InlineData(256)]
+        [InlineData(1000)]
+        public void CancelaRefusesAJustificationOutsideTheBounds(int tamanho)
+        {
+            var local = Ambiente.Local();
+            var ret = local.Autoriza(Ambiente.Cnpj, Ambiente.Nfce());
+            var justificativa = Justificativa(tamanho);
+            Assert.Equal(tamanho, justificativa.Length);
+
+            Assert.Contains("15 a 255", local.Cancela(Ambiente.Cnpj, ret.chave, justificativa).exMessage);
+            // The refusal is a reply, not a failure of the remote: the proxy stays out of
+            // contingency and the document stays authorized.
+            Assert.False(ProxyNFCeService.EmContingencia);
+            Assert.Equal("Autorizado", local.GetStatusProt(Ambiente.Cnpj, ret.serie, ret.numero).status);
+            // A justification within the bounds still cancels the same key afterwards.
+            Assert.Equal("Cancelado", local.Cancela(Ambiente.Cnpj, ret.chave, "Cliente desistiu da compra").statusCancelamento);
+        }
+
+        [Theory]
+        [InlineData(15)]
+        [InlineData(100)]
+        [InlineData(255)]
+        public void CancelaAcceptsAJustificationWithinTheBounds(int tamanho)
+        {
+            var local = Ambiente.Local();
+            var ret = local.Autoriza(Ambiente.Cnpj, Ambiente.Nfce());
+            var justificativa = Justificativa(tamanho);
+            Assert.Equal(tamanho, justificativa.Length);
+
+            var cancelado = local.Cancela(Ambiente.Cnpj, ret.chave, justificativa);
+            Assert.Null(cancelado.exMessage);
+            Assert.Equal("Cancelado", cancelado.statusCancelamento);
+            // The cancellation reached the remote and has a protocol, and a second request is
+            // refused as for any key that is no longer authorized.
+            Assert.NotEmpty(local.GetPrototoloCancelamento(Ambiente.Cnpj, ret.chave));
+            Assert.Contains("não autorizado", local.Cancela(Ambiente.Cnpj, ret.chave, justificativa).exMessage);
         }
 
         [Fact]
@@ -221,5 +264,16 @@
             // The local endpoint answers this operation with a fault.
             Assert.ThrowsAny<FaultException>(() => Ambiente.Local().ReceberDocPendente("chave", Ambiente.Nfce()));
         }
+
+        /// <summary>
+        /// A readable justification of exactly <paramref name="tamanho"/> characters. It never
+        /// ends in a space, so a remote that trims the text still counts that length.
+        /// </summary>
+        private static string Justificativa(int tamanho)
+        {
+            const string frase = "Cliente desistiu da compra ";
+            var texto = string.Concat(Enumerable.Repeat(frase, tamanho / frase.Length + 1)).Substring(0, tamanho);
+            return texto.EndsWith(" ") ? texto.Substring(0, tamanho - 1) + "." : texto;
+        }
     }
 }
